The room-join callback from the Android side only understands a bare decimal room number. Anything else, such as an argument string like "roomid=888888" or an invite link whose query carries roomid, reaches a conversion that throws and is never caught, so the player gets no feedback and no room. The callback should also accept those forms, with the roomid key matched case-insensitively, and show a short alert when no valid room number can be found. As part of this, a lone "key=value" string should count as arguments, so "exec=installed" on its own works too.

Today `AndroidCallback` logs the incoming string, returns early if `Game.Instance` exists, and then assigns `Convert.ToUInt32(str)` to `Global.TarRoomid`. The comment above that line says it plainly: the string must be a decimal number within uint range, or the conversion throws, uncaught. After that, if `RoomOperateManager.Instance` exists, it calls `CheckJoinRoom()`. So the whole join path depends on the native side sending nothing but digits.

The gap is easy to see. A room usually reaches the app through an invite or share link, and that arrives as a URL or query string, not as a clean number. For "roomid=888888" `Convert.ToUInt32` throws a FormatException. The callback is invoked by name from the native layer, so nothing up the stack handles the exception. The player taps a link and nothing happens, and the only trace is an exception in the log. The same happens for a typo or an out-of-range number.

What I want is for the callback to pull a room number out of the three shapes it can reasonably get: a bare number as today, an argument string with a roomid key, or a link whose part after '?' carries such a string. When no valid uint comes out of that, it should show an alert in the same style the file already uses for WeChat problems and return before touching `Global.TarRoomid`. I put this in a private helper, `TryParseRoomId(string, out uint)`, with the bool-and-out shape of the framework's own TryParse methods. The callback then stays a short sequence: guard, parse, store, join.

The file already has an argument splitter, `ParseArgs`, used by `WechatCallback` for "exec=login&code=..." strings. Reusing it is better than writing a second splitter that treats '&' and '=' slightly differently. There is one obstacle. `ParseArgs` only builds a dictionary when the string contains '&' and returns null otherwise. A link that carries only "roomid=888888" would come back as null. That is the same weakness the comment in `WechatCallback` warns about: a lone pair like "exec=installed" yields null, and indexing it throws a NullReferenceException.

So I widen the condition in `ParseArgs` to `&` or `=`. That keeps every case that produced a dictionary before: a string with '&' still goes down the same path and gives the same result, including the empty dictionary for something like "a&b". The only new case is a string with '=' but no '&', which now gives a one-entry dictionary instead of null. For `WechatCallback` this means "exec=installed" alone now reaches the alert instead of throwing. "exec=login&code=..." is unaffected because it already contains '&'. The comment in `WechatCallback` that claims at least two pairs are needed becomes false, so I rewrite it to say that a pair keyed exec is required, alone or joined to others by '&'.

Inside the helper the order matters. Null or empty input returns false right away. `Convert.ToUInt32(null)` used to return 0 and the callback would then try to join room 0, which was never a meaningful join, so rejecting it is right. Then I trim the string. If it contains '?', I keep only what follows. If it contains '#', I cut the fragment off, since a link may carry an anchor after the query. If what remains contains '=', I treat it as arguments. Otherwise it should be a bare number and goes straight to `uint.TryParse`.

For the argument case I go through the dictionary and compare each key, trimmed, against a new private constant `RoomIdArgKey` ("roomid") with `StringComparison.OrdinalIgnoreCase`. The dictionary `ParseArgs` builds uses the default comparer, and I do not want to change how it compares keys for the WeChat path. So a linear pass over what is only a handful of entries is the least intrusive way to get case-insensitive matching. If no key matches, the helper returns false. A link that happens to contain '=' but no room argument is not a join request, and I should not fall back to guessing digits out of it.

`ParseArgs` uses `Add`, so a duplicate key throws an ArgumentException. For the WeChat path I leave that alone, because it is not what this task is about. In the room helper, though, a malformed link must not bring back the uncaught exception I am trying to remove. So I catch ArgumentException around the call, log it in the file's existing style, and return false, which leads to the alert. `ParseArgs` also splits on every '=', so "roomid=1=2" keeps "1". For room numbers that never matters.

The final conversion uses `uint.TryParse(string, out uint)`. Its default number style and culture are the same ones `Convert.ToUInt32(string)` uses through `uint.Parse`. So every bare string that converted before converts to the same value now, including ones with surrounding whitespace or a leading '+'. That keeps the old input contract for every non-null string, and apart from null only strings that used to throw get new handling.

In the callback, the new alert uses `UIManage.Instance.ShowAlert` with the same title, the same single confirm button and a null callback, like the other alerts here. The message says the room number is invalid and the room cannot be joined. I also log the raw string, because the `c_join` log lines already in the method are how this path gets traced on device. After a successful parse the existing lines stay: the value goes into `Global.TarRoomid`, the `c_join Global.TarRoomid` log prints it, and `CheckJoinRoom()` runs when `RoomOperateManager.Instance` exists. The early return for `Game.Instance` still comes first, so a link that arrives during a game is still ignored silently, as before.

Some concrete values. With "123456" the old lines set `Global.TarRoomid` to 123456, and so do the new ones. With "abc" the old lines throw a FormatException out of the callback. The new lines show the invalid-room alert and leave `Global.TarRoomid` as it was. With "roomid=888888" the old lines throw. Now `ParseArgs` returns one entry (roomid, 888888) and the room id becomes 888888. With "join?RoomId=888888&from=share#top" the query part is "RoomId=888888&from=share", the key matches regardless of case, and the result is 888888. With "roomid=1&roomid=2" the helper catches the duplicate-key exception and shows the alert.

I decided against a few alternatives. Wrapping the old `Convert.ToUInt32` in try/catch would fix the crash but would still reject every link. A regex that grabs the first run of digits would accept garbage like "from=3&roomid=888888" as room 3. Making the native side strip links before calling in would spread the parsing across two codebases and still leave the callback fragile against anything unexpected.

A test should pin down several things. Bare numbers, including whitespace-padded ones and the uint maximum, give the same values as before. A value one past the uint maximum, an empty string and null are all rejected. "roomid=..." on its own and inside a link with '?' and '#' both resolve, with any key casing. A link without a roomid key, or with the key twice, is rejected without an exception. For `ParseArgs` itself, a test should check that "exec=installed" now yields a dictionary and that "exec=login&code=abc" yields exactly the same two entries as before.

@@ -5,6 +5,10 @@
  
 public class AndroidBridge : MonoBehaviour
 {
+    /// <summary>
+    /// 邀请链接中携带房间号的参数名（不区分大小写）
+    /// </summary>
+    private const string RoomIdArgKey = "roomid";
 
     public AndroidBridge()
     {
@@ -26,8 +30,8 @@
     {
         Debug.Log("-------------------------WechatCallback-------------------------");
         Debug.Log("str="+str);
-        // ParseArgs returns null for input without '&'. The string must therefore hold at least
-        // two '='-pairs, one of them keyed exec.
+        // ParseArgs returns null for input with neither '&' nor '='. The string must hold a
+        // '='-pair keyed exec, either alone or joined to others by '&'.
         Dictionary<string, string> UrlStr = ParseArgs(str);
         if (UrlStr["exec"].Equals("installed"))
         {
@@ -133,8 +137,16 @@
             return;
         }
  
-        // str must be a decimal number within uint range, or Convert throws here, uncaught.
-        Global.TarRoomid = Convert.ToUInt32(str);
+        // str may be a bare room number, a "roomid=..." argument string or a link whose query
+        // carries roomid. Anything that yields no valid uint shows an alert and joins nothing.
+        uint roomId;
+        if (!TryParseRoomId(str, out roomId))
+        {
+            Debug.Log("c_join invalid room id, str = " + str);
+            UIManage.Instance.ShowAlert("提示", "房间号无效，无法加入房间", true, "确定", null);
+            return;
+        }
+        Global.TarRoomid = roomId;
         Debug.Log("c_join Global.TarRoomid = " + Global.TarRoomid);
         // Without RoomOperateManager the id is only stored in Global.TarRoomid.
         if (RoomOperateManager.Instance != null)
@@ -148,7 +160,8 @@
     {
         Dictionary<string, string> dictionResult = null;
          
-        if (strArgs.IndexOf("&") != -1)//存在&，说明有参数
+        // 存在&或=，说明有参数；单个"key=value"也按参数解析
+        if ((strArgs.IndexOf("&") != -1) || (strArgs.IndexOf("=") != -1))
         {
             dictionResult = new Dictionary<string, string>();
             string[] Arrayresult = strArgs.Split('&');
@@ -172,6 +185,65 @@
     }
 
 
+    /// <summary>
+    /// 解析房间号：支持纯数字、"roomid=123456"参数串以及带"?"的邀请链接
+    /// </summary>
+    private bool TryParseRoomId(string strArgs, out uint roomId)
+    {
+        roomId = 0;
+        if (string.IsNullOrEmpty(strArgs))
+        {
+            return false;
+        }
+
+        string strValue = strArgs.Trim();
+
+        // 链接形式：只保留"?"之后、"#"之前的参数部分
+        int queryIndex = strValue.IndexOf("?");
+        if (queryIndex != -1)
+        {
+            strValue = strValue.Substring(queryIndex + 1);
+        }
+        int fragmentIndex = strValue.IndexOf("#");
+        if (fragmentIndex != -1)
+        {
+            strValue = strValue.Substring(0, fragmentIndex);
+        }
+
+        // 参数形式：取roomid参数的值
+        if (strValue.IndexOf("=") != -1)
+        {
+            Dictionary<string, string> dictArgs = null;
+            try
+            {
+                dictArgs = ParseArgs(strValue);
+            }
+            catch (System.ArgumentException value)
+            {
+                // 重复的参数名会让ParseArgs抛出异常
+                Debug.Log("c_join 房间参数解析异常：" + value.Message);
+                return false;
+            }
+
+            string strRoom = null;
+            foreach (KeyValuePair<string, string> p in dictArgs)
+            {
+                if (string.Equals(p.Key.Trim(), RoomIdArgKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    strRoom = p.Value;
+                    break;
+                }
+            }
+            if (strRoom == null)
+            {
+                return false;
+            }
+            strValue = strRoom;
+        }
+
+        return uint.TryParse(strValue, out roomId);
+    }
+
     public void WechatPayCallback(string str)
     {
         // Only "OK" shows a message. Any other value is ignored.
